A lamp on a weak supply only looks dimmer. At 30% supply it sits steady at a low glow, like a small bulb that is fine, so players cannot tell a starving circuit from a healthy one until it goes dark. An underfed lamp should also stutter: the weaker the supply, the more often and the deeper it dips. Both the light and the glowing material should dip. Lamps on a good supply, and lamps fading out after being switched off, must look exactly as they do now. Lamps sharing a circuit should not flicker in lockstep.

Today `Set` eases `now` toward the requested `level` at `dt / TimeTo` per call and squares the result into `t`. It drives the point light's intensity and, once `t` has moved by 0.01 or more, the emission colour as well. For any steady supply the output settles on one constant value. A lamp fed 0.3 ends at `t` = 0.09 and stays there for good. The callers pass `On ? Fed() : 0f`, so low power and a deliberate dim setting look exactly alike. A comment in `Set` says a dying machine should be visibly dying, and in this file that only holds as far as "visibly dim".

I want a flicker factor multiplied into `t`, and it should depend on the supply `level`, not on `now`. Keying it to `level` has two good effects. A switched-off lamp has level 0 and keeps its clean 0.12 s fade instead of stuttering on the way out. A lamp that is still ramping up toward a healthy supply does not flicker either. The factor is exactly 1 when the level is 0 or at least `Steady` (0.6), so every well-fed lamp looks the same as before.

Below `Steady` I compute a strain of `1 - level / Steady`. It runs from 0 at the threshold toward 1 near nothing. I take the noise from `Mathf.PerlinNoise(seed, clock * Stutter)`. A random value every frame would look like static, not like a filament catching. Perlin noise gives dips that are smooth but irregular, and `Stutter` sets how fast they come. Only the top of the noise counts, through `Mathf.InverseLerp(1 - strain, 1, n)`. A lightly strained lamp therefore dips only now and then, and a badly starved one dips most of the time. The dip is scaled by `Depth * strain`, so the depth grows with the strain too. `InverseLerp` clamps, which covers Perlin slightly overshooting 1. Because `level < Steady` in this branch, strain is always above zero, so the two bounds never meet.

The clock is a private accumulator advanced by the `dt` the caller already passes, not a global time. A paused game passes no time, so the flicker freezes with everything else. To keep float precision on long sessions the clock wraps at `Wrap` (1000 s). That causes one jump in the noise every 1000 s, and only strained lamps can show it. Each lamp draws its own `seed` in the constructor from `UnityEngine.Random`. I write the full name to avoid any clash with a type in the project's tools namespace. The seed gets a +0.5 offset so it is never a whole number, since Perlin samples at whole-number points give a constant value.

Some numbers. Take level 0.3 after `now` has settled at 0.3. Strain is 0.5 and dips start where the noise is above 0.5. With noise 0.75 the dip is 0.5 and the factor is 1 − 0.7·0.5·0.5 = 0.825, so `t` = 0.09·0.825 ≈ 0.074 instead of the present steady 0.09. With noise 0.4 the factor is 1 and `t` stays 0.09. At level 0.06 the strain is 0.9. Noise 0.55 already gives a dip of 0.5 and a factor of 0.685. At level 1 the factor is 1, so `t` = 1, as it is now.

The material path needs no structural change. Emission is already `colour * (1.8f * t)`, so it follows the flicker once `t` carries it. A flickering lamp will cross the 0.01 write threshold on most frames, so the comment claiming it saves a write every frame needs qualifying. For a steady lamp it still holds. At very low supply `t` can briefly dip under 0.001. The lamp then disables the light for a moment, which reads correctly as the filament dropping out.

I considered other ways to show a weak supply. One is shifting the colour toward red as power falls. Another is a slower cool-down than warm-up. Neither separates "weak supply" from "dimmed on purpose" as clearly as instability does, and flicker fits the existing comment about dying machines. The public signature of `Set`, the constructor and `Bulb` stay as they are, so `Bulb.cs` and `Lamp.cs` need nothing.

A test should pin the unchanged cases. For level 0, and for any level of 0.6 or more, `light.intensity` must equal `brightness * scale * now²` exactly. Below 0.6, with a fixed seed and a run of dt steps, intensity must never go above the unflickered value and must sometimes go below it. Two lamps built one after the other should produce different sequences.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Rises and falls rather than snapping: a bulb that just existed would look like
     /// somebody threw a switch that was not there.
+    /// A lamp fed less than it wants stutters as well as dims, harder the weaker the
+    /// supply, so a starving circuit shows itself before it goes dark.
     /// </summary>
     public class Glow
     {
         private const float TimeTo = 0.12f;     // seconds from dark to full
+        private const float Steady = 0.6f;      // supply at and above which the light holds still
+        private const float Depth = 0.7f;       // deepest dip, as a share of the light, near no supply
+        private const float Stutter = 9f;       // how fast the dips come and go
+        private const float Wrap = 1000f;       // the flicker clock restarts here to keep its precision
 
         private readonly Renderer  look;
         private readonly Material  off;
@@ -19,12 +25,16 @@
         private readonly float     brightness;
         private float now;
         private float shown = -1f;
+        private readonly float seed;    // own place in the noise, so lamps on one circuit do not flicker in step
+        private float clock;
 
         public Glow(Renderer look, Material off, Texture2D glowMap, Color colour,
                     Transform at, float brightness, float range)
         {
             this.look = look; this.off = off; this.colour = colour;
             this.brightness = brightness;
+            // Never a whole number: Perlin noise is flat on the integer grid.
+            seed = UnityEngine.Random.Range(0f, 100f) + 0.5f;
             on = ElectricAssets.Glowing(off, glowMap, colour);
 
             GameObject bulb = new GameObject("ValneLioLampLight");
@@ -50,13 +60,16 @@
             // A positive range replaces the current one.
             if (range > 0f) light.range = range;
             // Squaring makes the fade look smoother: at half level the light is at a quarter, and
-            // 0.25 at 0.5.
-            float t = now * now;
+            // 0.25 at 0.5. An underfed lamp is then pulled down further by its flicker.
+            clock += dt;
+            if (clock >= Wrap) clock -= Wrap;
+            float t = now * now * Flicker(level);
             light.enabled   = t > 0.001f;
             light.intensity = brightness * scale * t;
 
             // Materials are only changed when the visible level moves by at least 0.01, which
-            // saves a material write every frame; shown begins at -1 so the first call always
+            // saves a material write every frame on a steady lamp (a flickering one writes most
+            // frames, since its level keeps moving); shown begins at -1 so the first call always
             // writes.
             if (Mathf.Abs(t - shown) < 0.01f || look == null || on == null) return;
             shown = t;
@@ -67,5 +80,21 @@
             if (on.HasProperty("_EmissionColor"))
                 on.SetColor("_EmissionColor", colour * (1.8f * t));
         }
+
+        /// <summary>
+        /// Share of the light a lamp on this supply keeps right now: 1 when the supply is off or
+        /// at least Steady, dipping deeper and more often the closer the supply gets to nothing.
+        /// </summary>
+        private float Flicker(float level)
+        {
+            // Switched off is a clean fade, not a stutter, and a good supply holds still.
+            if (level <= 0f || level >= Steady) return 1f;
+            float strain = 1f - level / Steady;
+            // Only the top of the noise counts, and less of it the lighter the strain, so a lamp
+            // just short of Steady drops now and then while a starved one barely holds on.
+            float n = Mathf.PerlinNoise(seed, clock * Stutter);
+            float dip = Mathf.InverseLerp(1f - strain, 1f, n);
+            return 1f - Depth * strain * dip;
+        }
     }
 }
